The test that waits for a club member's training lets the days run for up to 40000 frames, but it does nothing if one of the school's milestone panels comes up meanwhile. The panel stays over the game, and if the wait runs out, the failure says nothing about why. The match test already copes with this while it waits for the dispatched researcher. Both waits should get past a milestone reached on the way and say where things stood when they give up. A test should also cover days that start with a milestone panel open.

The training wait and the dispatch wait do nearly the same job. Each one polls every frame, clicks Speed4 whenever the simulation speed is not Quadruple, and returns whether the awaited thing has happened. The dispatch wait has one more branch: if the current UI state is a MileStonePanel, it clicks Close. The training wait has no such branch, although it has the larger allowance, 40000 frames against 20000.

That gap matters because milestones are reached by the school and not by the test's own clicks. The setup already knows this: it calls MissionTests.CloseTheMilestones right after the two students join the class, with the remark that two students reach the first ending stage. That settles the milestone known in advance. It does nothing for another one that comes up later, while the training wait is letting time pass.

Take a concrete case: the member's power is 10 when the wait begins, and a milestone panel opens some frames later. Today the training condition clicks Speed4 if the speed has changed, compares 10 > 10 and returns false, and nothing ever touches the panel. If the open panel holds time back, as it probably does, power stays at 10 for all 40000 frames and the assertion fails with no message. With the new wait, the first frame that finds the panel clicks Close and returns false, a following frame asks for Speed4 again, and the wait ends once power is above 10.

I could copy the milestone branch from the dispatch wait into the training one. That closes the immediate gap, but leaves two copies of the same loop, and having two copies is how they came to differ. One shared RunDays that takes the condition, the frame allowance and a short description of progress keeps both waits in step. The closing itself goes into a small CloseMileStonePanel that reports whether a panel was in the way.

The order inside the loop deserves some care. The dispatch wait currently clicks Speed4 first, then closes a panel, and then returns the condition in that same frame. I want the panel dealt with first, and a frame that found one should return false outright. The condition is then only accepted in a frame where no milestone panel is the current state. Otherwise a wait could end at the very moment a panel appears, and the steps that follow would be clicking beneath it.

That costs at least one extra frame when the awaited event and a milestone coincide. For the dispatch this should be harmless, since the task should stay in WaitForDispose until the test invokes the dispatcher icon's button. For training, the next assertion expects isClubLesson to be true, so the delay has to be short compared with the club hour. A frame or two should be well within it, and power that has risen above its starting value should still be above it on the next look.

If a single click on Close does not take effect at once, the panel is still the current state on the next frame and is clicked again. The dispatch wait behaves that way today, so I keep it. The frame allowance still bounds everything: a panel that never closes ends in a failed assertion and not in an endless loop.

The failure text should be useful in both places. The dispatch wait reports the task state followed by the current UI state, and the training wait reports nothing. RunDays builds its message from the caller's progress text plus the current state, so the dispatch message keeps its content and the training one names the power it reached. The progress text has to be a delegate, because a string passed in directly would be computed before the wait starts and would describe the wrong moment.

For the delegate types I write System.Func in full and do not import System. The match test calls Object.FindObjectOfType, and with both System and UnityEngine imported, the bare name Object would become ambiguous. Qualifying the few parameter types is the smaller price.

The closing branch would otherwise run only when a milestone happens to fall into a wait, so it needs a test that meets one on purpose. The setup gives a way to do that, since recruiting two students into a class reaches a milestone by its own remark. I split that part out as ClassWithStudents, which returns the students, and ClubWithMembers calls it after the technology unlock and before CloseTheMilestones. The club setup therefore performs the same steps in the same order as before.

The new test starts a game, makes the class, and waits up to 600 frames for the milestone panel to become the current state. It then runs the days until time.Day differs from its starting value. If the day is 1 at the start, a loop without the closing branch would keep clicking Speed4 with the panel still open, whereas RunDays closes it first and goes on until the day is no longer 1. The final check is that no milestone panel is the current state. Waiting for the panel first is important, because without that the test could pass without ever meeting one.

Two assumptions need confirming when the test is run. One is that 600 frames are enough for the panel to open after the second student joins. The other is that a class can be built without technology 2302, which the setup's remark connects with the clubs only. Neither affects the two existing tests, which keep their frame allowances and the conditions they wait for. In the training test the local timeControl has to stay, since the Pause click after the wait still uses it, while in the match test the locals for time and its control only served the loop and can go.

@@ -26,10 +26,9 @@
             return organization;
         }
 
-        // research unlocks the clubs; a class of two students, and the basketball club's room with its court, its coach and the two students
-        static ClubBase ClubWithMembers()
-        {
-            Module<TechnologyModule>.Instance.ForceUnlockTechnology(2302);
+        // a class of two students, who bring the school to its first milestone; the milestone's panel is left to the caller
+        static List<Zennerix.CharacterSystem.CharacterEntity> ClassWithStudents()
+        {
             var cls = (Class)BuildRoom(6, 2, 3);
             var students = new List<Zennerix.CharacterSystem.CharacterEntity>();
             for (int i = 0; i < 2; i++)
@@ -38,6 +37,14 @@
                 Assert.True(cls.ClassMember.SetupCharacter(student));
                 students.Add(student);
             }
+            return students;
+        }
+
+        // research unlocks the clubs; a class of two students, and the basketball club's room with its court, its coach and the two students
+        static ClubBase ClubWithMembers()
+        {
+            Module<TechnologyModule>.Instance.ForceUnlockTechnology(2302);
+            var students = ClassWithStudents();
             MissionTests.CloseTheMilestones(); // two students reach the first ending stage
             var room = BuildRoom(8, 6, 3);
             Module<MapModule>.Instance.MapFurnitureSubModule.CreateNewFurniture(4, new Vector3Int(7, 0, 3), default, Vector3.one);
@@ -51,6 +58,32 @@
             return club;
         }
 
+        // closes the school's milestone panel if it has come up over the game; tells whether it was in the way
+        static bool CloseMileStonePanel()
+        {
+            if (!(UI_Main.Instance.currentState is ProjectSchoolNs.UINs.ChallengeNs.MileStonePanel milestones))
+                return false;
+            Play.Click(milestones.transform, "Close");
+            return true;
+        }
+
+        // the days run at the highest speed until the condition holds; the school's milestones reached meanwhile are closed.
+        // the condition only counts in a frame without a milestone panel, so the caller never goes on beneath one
+        static void RunDays(System.Func<bool> reached, int frames, System.Func<string> progress)
+        {
+            var time = Module<TimeModule>.Instance;
+            var timeControl = UI_Main.Instance.uiMainPanel.transform.Find("TimeControl");
+            var done = Play.Until(() =>
+            {
+                if (CloseMileStonePanel())
+                    return false;
+                if (time.SimulationSpeed.Type != SimulationSpeedType.Quadruple)
+                    Play.Click(timeControl, "Speed4");
+                return reached();
+            }, frames);
+            Assert.True(done, progress() + " " + UI_Main.Instance.currentState);
+        }
+
         [Fact]
         public void TheTrainingPlanPutsAMemberOnTheCourtAndTheDaysTrainHim() => GameProcess.Run(typeof(ClubTests), nameof(Training));
 
@@ -82,12 +115,7 @@
             var otherPower = other.ability.power;
             var time = Module<TimeModule>.Instance;
             var timeControl = UI_Main.Instance.uiMainPanel.transform.Find("TimeControl");
-            Assert.True(Play.Until(() =>
-            {
-                if (time.SimulationSpeed.Type != SimulationSpeedType.Quadruple)
-                    Play.Click(timeControl, "Speed4");
-                return member.clubMember.ability.power > power;
-            }, 40000));
+            RunDays(() => member.clubMember.ability.power > power, 40000, () => "power " + member.clubMember.ability.power);
             Assert.True(Module<ClubModule>.Instance.isClubLesson);
             // the member left off the court's single position is not trained
             Assert.Equal(otherPower, other.ability.power);
@@ -102,6 +130,21 @@
             Assert.True(flag.position.x < columns[5].transform.position.x);
         }
     
+        [Fact]
+        public void AMileStoneReachedDoesNotHoldTheDaysUp() => GameProcess.Run(typeof(ClubTests), nameof(MileStoneOnTheWay));
+
+        static void MileStoneOnTheWay()
+        {
+            Play.NewGame();
+            // the students' milestone is left open, the way one comes up while the days run
+            ClassWithStudents();
+            Assert.True(Play.Until(() => UI_Main.Instance.currentState is ProjectSchoolNs.UINs.ChallengeNs.MileStonePanel, 600));
+            var time = Module<TimeModule>.Instance;
+            var day = time.Day;
+            RunDays(() => time.Day != day, 40000, () => "day " + time.Day);
+            Assert.False(UI_Main.Instance.currentState is ProjectSchoolNs.UINs.ChallengeNs.MileStonePanel);
+        }
+
         [Fact]
         public void TheMileStonePanelShowsTheClubsLevelsAndTheirRewards() => GameProcess.Run(typeof(ClubTests), nameof(MileStones));
 
@@ -167,17 +210,7 @@
             Play.Click(zone.dispatchInspector.transform, "Dispatch");
             var task = Module<ProjectSchoolNs.DispatchNs.DispatchModule>.Instance.taskDic[zone];
             Play.PressCancel();
-            var time = Module<TimeModule>.Instance;
-            var timeControl = hud.uiMainPanel.transform.Find("TimeControl");
-            Assert.True(Play.Until(() =>
-            {
-                if (time.SimulationSpeed.Type != SimulationSpeedType.Quadruple)
-                    Play.Click(timeControl, "Speed4");
-                // the school's milestones reached meanwhile are closed
-                if (hud.currentState is ProjectSchoolNs.UINs.ChallengeNs.MileStonePanel milestones)
-                    Play.Click(milestones.transform, "Close");
-                return task.state == ProjectSchoolNs.DispatchNs.DispatchTaskState.WaitForDispose;
-            }, 20000), task.state + " " + hud.currentState);
+            RunDays(() => task.state == ProjectSchoolNs.DispatchNs.DispatchTaskState.WaitForDispose, 20000, () => task.state.ToString());
             zone.dispatcherIcon.CurrentBtn.onClick.Invoke();
             Assert.True(Play.Until(() => task.state == ProjectSchoolNs.DispatchNs.DispatchTaskState.End, 200));
             Object.FindObjectOfType<CommonRewardPanel>().ApplyBtn.onClick.Invoke();
